A card register row keeps its year and month as two separate numbers. Screens that show or sort by period have to build the date themselves, and moving a row from December to January takes two assignments, so listeners briefly see a month that nobody meant.

Let a row expose its month as a single date, `Period`, empty while the two numbers form no date and never stored as a column. Announce `Period` whenever the year or month changes. Also offer `MoveToPeriod`, which takes a date and changes both numbers in one step. Assigning `Year` or `Month` alone must keep working.

Today `Year` and `Month` are two independent mapped integers. Each setter compares the incoming value with its field, and when they differ it raises the changing event, stores the value, raises `PropertyChanged` under its own name and asks for change detection. Nothing in either setter knows about the other, although together they say one thing: which month the register row belongs to.

That separation costs something in two ways. A view that wants to show the period has to combine the numbers itself and listen for two property names. Worse, there is no way to change both numbers together. Any move that changes both numbers passes through a state that belongs to neither the old nor the new period, and that state is announced and put through a change detection request as if it were intended.

Take a row with `Year` 2023 and `Month` 12 that should become January 2024. Under the present setters, assigning 2024 to `Year` raises `PropertyChanged` for `Year` while `Month` is still 12, so a listener reads December 2024, and detection is requested on that. Assigning 1 to `Month` then repeats the whole sequence. Reversing the assignments only swaps the wrong month for January 2023. In total there are two changing events and two detection requests for one logical move.

With the new method, `MoveToPeriod` given 15 January 2024 raises one changing event while the row still reads 2023 and 12, stores 2024 and 1, and only then announces `Year`, `Month` and `Period`, in that order. A listener reacting to the `Year` notification already finds `Month` at 1. Change detection is requested once, at the end, which keeps the position it has in the setters now.

For reading, I want a nullable date holding the first day of the month. Nullable matters because both integers default to 0 on a new row, and the setters accept any integer. Year 0 with month 0, or year 2024 with month 13, cannot become a `DateTime`; the constructor would throw, and a throwing getter is unpleasant for data binding. So the getter checks the year against the range `DateTime` supports and the month against 1 to 12, and returns null outside them.

I considered making `Period` writable instead of adding a method. A setter of a nullable type would have to accept null, and there is no honest meaning for that when the two columns are plain integers: writing zeros would invent data, and throwing would make the property surprising. A method taking a non-nullable `DateTime` avoids the question. Every `DateTime` has a valid year and month, so it needs no validation either, and the day and time are simply ignored.

Tightening the `Year` and `Month` setters to reject odd values is tempting, but I leave it alone. Rows may exist with values outside the calendar, and code that assigns the year before the month has to pass through combinations such as 2024 and 0. Those assignments succeed today and must keep succeeding. Returning null from the combined view covers such rows without turning an accepted value into an exception.

The three ways of changing the period should share one routine, or the rule about announcing `Period` ends up written in three places. The `Year` setter passes its value along with the current month, and the `Month` setter does the mirror image. The routine works out which parts differ, returns when neither does, and otherwise raises the same sequence as before plus the `Period` notification. Assigning an equal value therefore stays silent, as the comparisons in the present setters make it.

One detail in that routine deserves care. A handler of the changing event could itself assign the other number. If the `Year` setter handed over the month and the routine wrote both fields unconditionally afterwards, it would overwrite the handler's value with the stale one. At present that cannot happen, since each setter writes only its own field. So I write only the part found to differ, and likewise announce only that part. Moving from December to November 2023 thus reports `Month` and `Period`, not `Year`.

The visible difference for existing subscribers is one extra `PropertyChanged` with the name `Period` after each real change to `Year` or `Month`. I raise it even when the combined value stays null, for example when `Year` goes from 0 to 2024 on a row whose `Month` is 0; a redundant refresh is cheaper than tracking the previous date. Handlers that switch on names will probably ignore it, though one that treats every name as a mapped column should be checked.

`Period` must not reach the database. It has no setter, and I mark it `NotMapped` so the intent is explicit to Entity Framework and to the reader; the attribute comes from the same annotations family as `Column`. It also means a query translated to SQL cannot filter on it, so the comment points to `Year` and `Month` for that. Any serializer that writes read-only properties would start to include it, which is worth checking. The card side assigns only `Card` on these rows, and that setter is not involved.

Tests should pin the December to January move: one changing event, the names `Year`, `Month`, `Period` in order, both numbers new at the first notification, and the detection service called once. A second call with another day in the same month should raise nothing. Setting `Year` alone from 2023 to 2024 with `Month` 12 should give `Year` then `Period`, with the date reading 1 December 2024. Finally, months 0 and 13 and years 0 and 10000 should read as null, while months 1 and 12 give dates.

@@ -5,6 +5,8 @@
  * property name, and then asks the change-detection service to run. Lazy loading and change
  * detection rely on services from the constructor or SetServices, and ClearServices removes them.
  * The Card setter also keeps the card's CardRegister collection and CardId in step.
+ * Period reads Year and Month as one date and is not stored. A change to either one also raises
+ * PropertyChanged for Period, and MoveToPeriod changes both in a single step.
  */
 using System;
 using System.ComponentModel;
@@ -138,13 +140,7 @@
             get { return _Year; }
             set
             {
-                if (_Year != value)
-                {
-                    SendPropertyChanging();
-                    _Year = value;
-                    SendPropertyChanged("Year");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                StorePeriod(value, _Month);
             }
         }
 
@@ -155,13 +151,7 @@
             get { return _Month; }
             set
             {
-                if (_Month != value)
-                {
-                    SendPropertyChanging();
-                    _Month = value;
-                    SendPropertyChanged("Month");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                StorePeriod(_Year, value);
             }
         }
 
@@ -209,6 +199,24 @@
                     SendPropertyChanged("Adjustment");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// First day of the month given by Year and Month, or null while they form no date, as on
+        /// a new row where both are 0. Not a column, so database queries must use Year and Month.
+        /// </summary>
+        [NotMapped]
+        public DateTime? Period
+        {
+            get
+            {
+                if (_Year < DateTime.MinValue.Year || _Year > DateTime.MaxValue.Year
+                    || _Month < 1 || _Month > 12)
+                {
+                    return null;
+                }
+                return new DateTime(_Year, _Month, 1);
             }
         }
 
@@ -265,6 +273,19 @@
 
         #endregion
                
+        #region Public Methods
+
+        /// <summary>
+        /// Moves the row to the month of the given date, ignoring the day and time. Year and Month
+        /// are both stored before either is announced. Does nothing if the row is in that month.
+        /// </summary>
+        public void MoveToPeriod(DateTime period)
+        {
+            StorePeriod(period.Year, period.Month);
+        }
+
+        #endregion
+
         #region IEntityId Interface
 
         /// <summary>
@@ -310,6 +331,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared by the Year and Month setters and MoveToPeriod. Only a part that differs is
+        /// written and announced, so a value set by a PropertyChanging handler is not overwritten.
+        /// </summary>
+        private void StorePeriod(int year, int month)
+        {
+            bool yearDiffers = _Year != year;
+            bool monthDiffers = _Month != month;
+            if (yearDiffers || monthDiffers)
+            {
+                SendPropertyChanging();
+                if (yearDiffers)
+                    _Year = year;
+                if (monthDiffers)
+                    _Month = month;
+
+                if (yearDiffers)
+                    SendPropertyChanged("Year");
+                if (monthDiffers)
+                    SendPropertyChanged("Month");
+                SendPropertyChanged("Period");
+                ((IEntityServices)this).ForceDetectChanges();
+            }
+        }
 
         #region IEntityServices Implementation
 
